The buffer pool is meant to give up the slot that has gone unused the longest, but it decides this by comparing clock timestamps. When stamps are equal, or the system clock is set back, it can throw out the buffer it has just stored and keep much older ones. Eviction should follow the actual order of Store and TryGet calls, with any hit counting as a use, whatever timestamp the stored state carries. Evicted offsets should also stop piling up in the dictionary until a bulk purge. Hits, misses and the timestamps callers receive should otherwise stay the same.

The pool has 96 slots, and a Store of an offset that is not cached has to choose one of them to overwrite. Today it scans every slot and takes the one with the smallest `timestamp`. That value is a clock reading, so the pool uses wall-clock time as a substitute for the order of calls. The two agree only while the clock moves forward and gives every call a distinct reading.

Neither condition is guaranteed. The system clock can advance in steps that are longer than the gap between two calls, so several stores in a burst may share one stamp. The scan starts with slot 0 and replaces its candidate only when another stamp is strictly smaller, so a tie always goes to the lowest slot number. That number says nothing about which slot was used last.

Take a burst in which every call reads the same time T, and offsets 1000 to 1095 fill slots 0 to 95. Storing 1096 finds 96 equal stamps and picks slot 0, which evicts 1000. That is correct, though only by luck. Storing 1097 finds 96 equal stamps again, picks slot 0 again and evicts 1096, the buffer stored one call earlier, while 1001 survives. A TryGet for 1096 then misses. With the pool ordered by use, storing 1097 evicts 1001 instead, and 1096 is still a hit.

A clock that is set back does the same thing for longer. Suppose all slots are stamped 12:00:00 and the clock then drops to 11:59:00. The next new offset is stamped 11:59, which makes its slot the oldest in the pool, so the following new offset overwrites it. Until the clock catches up, new offsets mostly push each other out of the same slot, and the stale contents of the others stay. If the order comes from the calls themselves, the clock cannot affect it.

There is a third, quieter case in the hit path of Store. It copies `state.timestamp` into the slot, and that value is whatever the caller's object happens to hold. If the object was stamped some time ago, storing an offset that is already cached can make its slot look older than before, although the pool has just been asked to keep it. I want a hit to count as a use without depending on the stamp, so the slot becomes the most recently used one. This is a deliberate change in which slot gets evicted later, and it is the only effect of that path a caller could notice.

The structure that fits is a linked list holding all the slots in order of use, with the next slot to reuse at the front and the latest one at the back. The dictionary then maps an offset to its list node instead of to the `BufferState`, so a hit can reach its position in the list directly. Moving a node to the back is a removal followed by an append of the same node. Both are constant-time operations on `LinkedList`, and neither allocates. Choosing a slot becomes a read of `recency.First`, so the scan over 96 stamps is no longer needed.

I considered keeping the scan and replacing the stamp with a counter that increases on every use. That would also fix ties and clock changes, but it needs somewhere to keep the counter for each slot. Either `BufferState` gains a field, which is a type that callers handle too, or a second array has to be kept in step with `entries`. It would also keep the full scan on every miss. Changing `<` to `<=` is no answer either, because it only moves the tie to the highest slot number.

The dictionary needs attention at the same time. An evicted offset keeps its key with a null value, and `RemoveEmptyEntries` clears those keys only once the count exceeds 192. With 96 live slots, that means 97 dead keys accumulate before a single Store pays for walking the whole map and building a list of keys to drop. Since the evicting code already knows the old offset, it can simply remove that key on the spot. The purge then has no work left, and the null checks in both lookups can go, because every key present refers to a live slot.

For callers the lookup result is the same. An evicted offset is a miss today because its value is null, and it will be a miss because its key is absent. A hit in TryGet still goes through `CopyEntry`, so the cached buffer is still stamped with the current time before it is copied to the target. Only the choice of slot stops using that stamp, and the comment on `CopyEntry`, which says the stamp marks the slot as recently used, has to be corrected.

The order of steps inside a Store miss still matters. The old key must be removed before `CopyEntry` overwrites `entry.offset`, just as the null has to be written beforehand today. A slot whose `data` is still null has never been filled, so it has no key to remove and only needs its 255-byte array. I move the node to the back last, after the copy and the index update. If the copy throws because the caller's data array is too short, the slot therefore stays at the front and is the first to be reused, and no key points to it.

Startup keeps its shape. All 96 slots are created on the first Store and appended to the list in the loop that fills the array today. Empty slots sit at the front until they are used, since every used slot moves behind them, so the pool fills completely before anything is evicted. I don't need a separate free list or a check for whether the pool is full.

TryGet now changes the list on a hit, so it must do so under the lock. Its lookup and copy already run inside `lock (syncRoot)`, and the move goes right after the copy in the same block. Store does all its work under the same lock, so no new synchronisation is needed.

A test should pin down the order without relying on the clock. Storing 98 distinct offsets in a tight loop should evict exactly the first two and leave the other 96 as hits. A second case fills the pool, calls TryGet on the first offset, stores one new offset, and expects the second offset to be gone and the first to remain. A third repeats this with a Store hit in place of the TryGet, using a state whose `timestamp` is far in the past, and expects the same outcome. Storing an evicted offset again should make it a hit with its new data.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed pool of 96 BufferState slots keyed by offset, reusing the slot with the oldest
- * timestamp whenever a new offset arrives. Store and TryGet share one lock. The pool is built
- * lazily on the first Store, so TryGet reports a miss until then. Evicted offsets stay in the
- * dictionary with a null value, and they are purged once the key count passes 192.
+ * Keeps a fixed pool of 96 BufferState slots keyed by offset, reusing the least recently used slot
+ * whenever a new offset arrives. The order of use is the order of the Store and TryGet calls, which
+ * share one lock; timestamps play no part in it. The pool is built lazily on the first Store, so
+ * TryGet reports a miss until then. An evicted offset leaves the dictionary at once, so there are
+ * never more keys than slots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 
   readonly object syncRoot = new object();
 
-  BufferState[] entries;
-  Dictionary<int, BufferState> index;
+  // Holds every slot in order of use: the first node is the next one to be reused, the last node is
+  // the one used most recently.
+  LinkedList<BufferState> recency;
+  Dictionary<int, LinkedListNode<BufferState>> index;
   bool initialized;
 
   void Initialize()
@@ -25,73 +28,56 @@
       return;
     }
 
-    entries = new BufferState[0 - -96];
+    recency = new LinkedList<BufferState>();
     for (var i = 0; i < 0 + 96; i += 1) {
-      entries[i] = new BufferState();
+      recency.AddLast(new BufferState());
     }
 
-    index = new Dictionary<int, BufferState>();
+    index = new Dictionary<int, LinkedListNode<BufferState>>();
 
     initialized = true;
   }
 
   internal void Store(BufferState state)
   {
-    BufferState entry;
+    LinkedListNode<BufferState> node;
 
     lock (syncRoot) {
       Initialize();
 
-      // A null value marks an evicted offset, so only a live slot counts as a hit; a hit refreshes
-      // the slot's timestamp without copying any data.
-      if ((index.TryGetValue(state.offset, out entry) && entry != null)) {
-        entry.timestamp = state.timestamp;
+      // A hit counts as a use of the slot, whatever timestamp the state carries; no data is copied.
+      if (index.TryGetValue(state.offset, out node)) {
+        MarkUsed(node);
         return;
       }
 
-      var oldestIndex = 0;
+      // Slots that were never filled stay ahead of all used ones, so they are taken first.
+      node = recency.First;
 
-      var oldest = entries[0].timestamp;
-      for (var i = 1; i < 0 + 96; i += 1) {
-        if (entries[i].timestamp < oldest) {
-          oldestIndex = i;
-          oldest = entries[i].timestamp;
-        }
-      }
-
-      entry = entries[oldestIndex];
+      var entry = node.Value;
       if (entry.data == null) {
         entry.data = new byte[0 - -255];
       } else {
         // This must run before CopyEntry overwrites entry.offset, otherwise the old key would keep
         // pointing at the reused slot.
-        index[entry.offset] = null;
+        index.Remove(entry.offset);
       }
 
       CopyEntry(state, entry);
-      index[entry.offset] = entry;
+      index[entry.offset] = node;
 
-      if (index.Count > (0 + 192)) {
-        RemoveEmptyEntries();
-      }
+      // This comes last so that a failed copy leaves the slot first in line for reuse.
+      MarkUsed(node);
     }
   }
 
-  void RemoveEmptyEntries()
+  /// <summary>
+  /// Moves a slot to the back of the reuse order; the caller must hold the lock.
+  /// </summary>
+  void MarkUsed(LinkedListNode<BufferState> node)
   {
-    var map = index;
-
-    var emptyKeys = new List<int>();
-
-    foreach (var kvp in map) {
-      if (kvp.Value == null) {
-        emptyKeys.Add(kvp.Key);
-      }
-    }
-
-    foreach (var key in emptyKeys) {
-      map.Remove(key);
-    }
+    recency.Remove(node);
+    recency.AddLast(node);
   }
 
   internal bool TryGet(int offset, ref BufferState target)
@@ -101,9 +87,10 @@
     }
 
     lock (syncRoot) {
-      BufferState entry;
-      if ((index.TryGetValue(offset, out entry) && entry != null)) {
-        CopyEntry(entry, target);
+      LinkedListNode<BufferState> node;
+      if (index.TryGetValue(offset, out node)) {
+        CopyEntry(node.Value, target);
+        MarkUsed(node);
         return true;
       }
     }
@@ -112,8 +99,9 @@
   }
 
   /// <summary>
-  /// Stamps the source with the current time before copying, so a TryGet hit also marks the cached
-  /// slot as recently used; both data arrays need at least 255 bytes.
+  /// Stamps the source with the current time before copying, so the target receives the same stamp.
+  /// The stamp does not decide which slot is reused, that is up to the recency list; both data
+  /// arrays need at least 255 bytes.
   /// </summary>
   static void CopyEntry(BufferState source, BufferState target)
   {
